The slideshow page controller should only speak for the page it currently has built. Today, once a page has been destroyed, its video can still trigger OnVideoPlayerAvailableEvent, and the video queries still reach whatever builder the video item refers to, even one belonging to another build of the same page. Calling CreatePage a second time also abandons the first page object. We want no event and no player, texture or raw image from a page that is not built, queries that stick to the page's own video, and a repeated CreatePage that replaces the earlier page, so listeners never act on a dead video.

The controller has a clear lifetime, from CreatePage to DestroyPage, but its link to the video does not follow it. CreatePage subscribes HandleVideoPlayerAvailable to the item builder's VideoPlayerAvailableEvent, and DestroyPage opens by going straight to the row builders without undoing that. The subscription therefore survives the page it was made for, and a player that becomes available late is still announced through OnVideoPlayerAvailableEvent.

The present code does try to keep subscriptions in order. It takes the handler off before putting it on, and its comment says this leaves one subscription if CreatePage runs again with the same item builder. That holds only for the same builder. VideoBuilder is looked up fresh at that moment, so if the item has been given a different builder in between, the handler is taken off the new one, where it never was, and stays on the old one.

The same fresh lookup affects the queries. The VideoBuilder property reads videoItem.Builder on each access, and GetVideoPlayer goes through it. The item is part of the page model, so what it refers to is its latest builder and not necessarily the one this controller built with. DefaultSlideshowBuilderFactory makes a new SlideshowPageBuilder from a page and itself, and nothing in that call ties a page to a single controller, so two controllers over one page model are possible.

Repeating CreatePage has a related flaw. It assigns a new GameObject to pageObject right away, without looking at what the field held. The earlier object stays under its parent and the controller has lost its only way to destroy it. Its row builders stay in rowBuilders too, since nothing at the start of CreatePage empties that list, so a later DestroyPage would probably hand them the transform of the wrong page.

Take one controller whose video item has builder A. It builds, is destroyed, and builds again, and this time the item refers to builder B. Under the present lines the handler is taken off B, which does nothing, and put on B, while A still has it. If A then raises its event, listeners get an announcement from this controller although A's page is gone; if both raise, they get two. Under the new lines DestroyPage lets A go, the second build attaches to B only, and just B's event gets through.

The second example has two controllers over the same page. The first builds while the item refers to A, the second builds and the item then refers to B. Today GetVideoPlayer on the first controller returns B's player, so anything the first page does with it acts on the second page's video. With the new lines the first controller holds A and returns A's player, and the second holds B. Whether item builders really are replaced on each build depends on the row and item code, which still has to be checked, but the event surviving DestroyPage is wrong even when A is reused.

The obvious small repair is to repeat the unsubscription in DestroyPage through the existing VideoBuilder lookup. I decide against it, because it has the weakness described above: by then the item may refer to another builder, and the handler would come off the wrong object. The controller has to remember which builder it subscribed to. Once it remembers that, letting the queries use the same reference costs nothing, and it keeps the event and the answers from disagreeing about which video is meant.

So VideoBuilder becomes a value the controller holds, with the lookup and the subscription together in AttachVideoBuilder and the reverse in DetachVideoBuilder. The name stays the same, so GetVideoPlayer needs no change in its code, only in its comment, which must now say that the result is also null while no page is built. The cast to SlideshowPageItemVideoBuilder is kept as it is, so a page without a video, or one whose video has another kind of builder, still ends up with null.

The order inside DestroyPage matters. I detach before the loop over the row builders, so nothing that happens while the rows come down can be relayed as news about a usable player. The cost is that a query made during the teardown already gets null, which seems right for a page that is going away. A caller that destroys the page first and then asks for the player in order to stop it would now get nothing; that is probably not how it is used, but it is worth a look at the callers.

For the repeated build, CreatePage calls DestroyPage before it assigns pageObject. I do this without a condition. On a first build there is no row builder to visit and no video builder to detach, so the call has no effect. A test on pageObject alone would be weaker, since Unity treats an object destroyed from outside as null, and then the old row builders and the subscription would be left behind. In that situation the row builders probably receive a null transform, just as they would from a direct DestroyPage today. Destruction in Unity is also deferred to the end of the frame, so old and new page can briefly coexist under the parent.

What a caller notices is limited. OnVideoPlayerAvailableEvent no longer fires for a destroyed page, the player, texture and raw image are null outside a build, and a second CreatePage replaces the first page where it used to leave it behind. The constructor is untouched, so the factory's call compiles and means what it means now. The status update at the end of CreatePage still runs after the video builder is attached.

Tests should pin the lifetime down. Build, destroy, then raise the old builder's event and expect no announcement. Build twice with a different item builder each time and expect exactly one announcement from the second and none from the first, with a single page object under the parent after a frame. Point the item at another builder after the build and expect GetVideoPlayer to keep returning the first one's player, then null after DestroyPage. A plain single build should still announce its player once, with the controller as sender.

@@ -5,7 +5,9 @@
  * of the "page incomplete" template sits over the rows, outside the layout. It is active only
  * while the page is incomplete and the loading animation is enabled. Every video query goes to the
  * first video item found by scanning the rows in order. That item builder's player-available event
- * is passed on with this object as the sender.
+ * is passed on with this object as the sender. The item's builder is taken when the page is built
+ * and let go in DestroyPage, so a page that is gone neither raises the event nor answers for a
+ * player. Building again replaces the page built before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
         public void CreatePage(Transform parent, Vector2 pageSize, GameObject pageIncompleteTemplate)
         {
+            // A page built earlier is torn down first. Otherwise its object would stay under its
+            // parent with nothing left to destroy it, and its row builders would be mixed with the
+            // new ones. Before the first build this does nothing.
+            DestroyPage(parent);
+
             pageObject = new GameObject(page.Id, typeof(RectTransform));
             pageObject.transform.SetParent(parent, false);
             ((RectTransform)pageObject.transform).sizeDelta = pageSize;
@@ -86,14 +93,9 @@
             // the rows.
             incompleteLayout.ignoreLayout = true;
 
-            SlideshowPageItemVideoBuilder videoBuilder = VideoBuilder;
-            if (videoBuilder != null)
-            {
-                // Removing the handler before adding it leaves one subscription if CreatePage runs
-                // again with the same item builder.
-                videoBuilder.VideoPlayerAvailableEvent -= HandleVideoPlayerAvailable;
-                videoBuilder.VideoPlayerAvailableEvent += HandleVideoPlayerAvailable;
-            }
+            // This comes after the rows are created, so that the builder taken from the video item
+            // is the one in use for this page.
+            AttachVideoBuilder();
             // Sets complete from the loaders' current state, so a page whose assets have already
             // loaded shows no overlay.
             UpdatePageCompleteStatus();
@@ -108,6 +110,10 @@
 
         public void DestroyPage(Transform parent)
         {
+            // The video is let go before the rows, so a player that becomes available late, or
+            // during the teardown, is not announced for a page that is going away.
+            DetachVideoBuilder();
+
             // Each row builder gets the page transform, which still exists because the page object
             // is destroyed only afterwards.
             foreach (ISlideshowPageRowBuilder rowBuilder in rowBuilders)
@@ -154,8 +160,8 @@
         public IVideoPlayer GetVideoPlayer()
         {
             SlideshowPageItemVideoBuilder videoBuilder = VideoBuilder;
-            // This is null until the item builder has created a player, and also when the item's
-            // builder is not a SlideshowPageItemVideoBuilder.
+            // This is null until the item builder has created a player. It is also null while no
+            // page is built, and when the item's builder is not a SlideshowPageItemVideoBuilder.
             return videoBuilder == null ? null : videoBuilder.VideoPlayer;
         }
 
@@ -251,13 +257,38 @@
             }
         }
 
-        private SlideshowPageItemVideoBuilder VideoBuilder
-        {
-            get
-            {
-                SlideshowPageItemVideo videoItem = VideoItem;
-                return videoItem == null ? null : videoItem.Builder as SlideshowPageItemVideoBuilder;
-            }
+        /// <summary>
+        /// The builder of the page's video, held from CreatePage until DestroyPage. It is null outside that
+        /// time, and for a page without a video or whose video has another kind of builder. It is held here
+        /// because the item refers only to its latest builder, which may belong to another build of the page.
+        /// </summary>
+        private SlideshowPageItemVideoBuilder VideoBuilder { get; set; }
+
+        /// <summary>
+        /// Takes the video item's present builder as the one of the page being built and starts passing on
+        /// its player-available event.
+        /// </summary>
+        private void AttachVideoBuilder()
+        {
+            SlideshowPageItemVideo videoItem = VideoItem;
+            VideoBuilder = videoItem == null ? null : videoItem.Builder as SlideshowPageItemVideoBuilder;
+            if (VideoBuilder != null)
+            {
+                VideoBuilder.VideoPlayerAvailableEvent += HandleVideoPlayerAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Stops passing on the event of the held builder and lets the builder go. The handler comes off the
+        /// same builder it was put on, whatever the item refers to by now.
+        /// </summary>
+        private void DetachVideoBuilder()
+        {
+            if (VideoBuilder != null)
+            {
+                VideoBuilder.VideoPlayerAvailableEvent -= HandleVideoPlayerAvailable;
+            }
+            VideoBuilder = null;
         }
 
         private void UpdateIncompleteOverlay()
